The temperature element offset takes its unit from the selected item, but its edit range is always ±3e+38, whichever unit is selected. An offset limit only means something in its unit, so a device variant that knows sensible limits has no clean way to apply them here. Let a specialised version of this dependency supply the edit range for the selected unit while the rest of the calculation stays shared. A supplied range that is unusable must be logged as an error and must not reach the parameter. Without a supplied range, or without a selected unit, the limits stay as they are today.

DoCalculate takes the current item of the enumerated argument, copies its Description into Unit, and then assigns the literals -3e+38f and 3e+38f to Min and Max. The unit follows the selection and the range does not. For an offset that is a gap, because a limit is a number in some unit: a span that is reasonable in kelvin is the wrong number in degrees Fahrenheit. The selected item is already in hand a few lines above the range assignment, but nothing connects the two.

DoCalculate is a public override, so a derived class can already replace it, but that is an awkward route. Calling the base method and then setting Min and Max puts the new limits in place only after calcInfo.CheckAttribute has been called for "Range", and that call probably has to see the final values. Copying the whole method instead would duplicate the unit lookup and its error handling just to change two numbers. What is missing is a hook between the unit lookup and the range assignment, so I add a protected virtual method, GetEditRangeForUnit, which receives the selected item and hands back both limits.

I do not build a table of limits per unit into this class. Nothing in this code says what the permitted offset is, and inventing figures would start to restrict values that users can enter today. The base implementation therefore returns the same ±3e+38, held in two constants that also serve as the fallback. I also avoid a constructor parameter: the parameter container registers this class through typeof, with SU_TemperatureDiff_1 as its argument, so the framework probably creates the instance itself through a parameterless constructor. A derived type fits that registration style, and the existing registration keeps working as it stands.

Once limits can come from outside, they can be wrong, which two literals could not be. I accept a supplied range only if the lower limit is strictly below the upper one and both stay inside ±3e+38. Writing the first test as a negated less-than means NaN in either limit is rejected too, since every less-than comparison with NaN is false. The bounds test catches infinities. Equal limits are refused as well, because they would leave a single permitted value. A refused range logs an error naming the unit's Description, and the wide range is used in its place. That matches how the method already treats a missing item: it logs and carries on.

When there is no current item, the hook is not called. Unit keeps its previous value in that case, so there is no selected unit to choose limits for, and passing null would force every override to deal with it. The two local variables start at the wide limits, so Min and Max are still assigned on every call, and the checks for "Unit" and "Range" follow as before.

Take a selected item whose Description is "K". At present Min becomes -3e+38 and Max becomes 3e+38, and with the base implementation the new lines give exactly the same. With a derived class that answers -10 and 10 for that item, Min becomes -10 and Max becomes 10 before "Range" is checked. If it answers 10 and -10 by mistake, the comparison fails, the error names "K", and the limits go back to ±3e+38. Unit is "K" in all three cases.

A test should pin down the unchanged default first, then a derived class returning different limits for two units, to show that the range follows the selection. After that come the refused inputs: reversed limits, equal limits, NaN and infinity, each ending at ±3e+38. The last case is a null current item, where the hook must not run and the wide range must still be set. The header comment and the remarks beside the range need rewording too, since they describe the limits as fixed.

@@ -1,8 +1,9 @@
 /*
  * Sets the engineering unit and edit range of a float parameter from the selected item of an
- * enumerated argument. DoCalculate copies that item's Description into Unit and fixes Min and Max
- * at ±3e+38. It then passes the "Unit", "Range" and "Default" attributes to calcInfo in that
- * order.
+ * enumerated argument. DoCalculate copies that item's Description into Unit and sets Min and Max
+ * to the edit range that GetEditRangeForUnit gives for the item. That range is ±3e+38 unless a
+ * derived class narrows it. DoCalculate then passes the "Unit", "Range" and "Default" attributes
+ * to calcInfo in that order.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
@@ -31,6 +32,20 @@
 {
     public class HD_NMT8TempElemOffset_4_GlobalDep : AttributeDependency
     {
+        // ±3e+38 lies just inside the float limit of about ±3.4e+38, so this edit range is
+        // practically unbounded.
+        private const float UnboundedMin = -3e+38f;
+        private const float UnboundedMax = 3e+38f;
+
+        // Gives the edit range, expressed in the unit of the selected item. Derived classes can
+        // override it to narrow the range per unit. The lower limit has to be less than the upper
+        // one, and both have to stay within ±3e+38. It is only called with an existing item.
+        protected virtual void GetEditRangeForUnit(EnumListItem unitItem, out float min, out float max)
+        {
+            min = UnboundedMin;
+            max = UnboundedMax;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject me = this.DataObject as EDDFloatDataObject;
@@ -39,21 +54,29 @@
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(arg0);
             EnumListItem currentItem_arg0 = arg0.GetCurrentItem();
+            float minEditRange = UnboundedMin;
+            float maxEditRange = UnboundedMax;
             // When no current item is returned, Unit keeps its previous value and an error naming
-            // the argument's Tag is logged. The range below is still applied.
+            // the argument's Tag is logged. The edit range is unbounded then.
             if (currentItem_arg0 != null)
             {
                 me.Unit = currentItem_arg0.Description;
+                GetEditRangeForUnit(currentItem_arg0, out minEditRange, out maxEditRange);
+                // The negated comparison also refuses NaN.
+                if (!(minEditRange < maxEditRange) || minEditRange < UnboundedMin || maxEditRange > UnboundedMax)
+                {
+                    Log.Error(this, "Edit range is not valid! Unit: " + currentItem_arg0.Description);
+                    minEditRange = UnboundedMin;
+                    maxEditRange = UnboundedMax;
+                }
             }
             else
             {
                 Log.Error(this, "Current item is null! DataObject: " + ((DataObjectBase)arg0).Tag);
             }
-            ((FloatDataObject)me).Min = -3e+38f;
-            ((FloatDataObject)me).Max = 3e+38f;
-            // Min and Max above are set on every call, whatever the unit lookup gave. ±3e+38 lies
-            // just inside the float limit of about ±3.4e+38, so the edit range is practically
-            // unbounded.
+            ((FloatDataObject)me).Min = minEditRange;
+            ((FloatDataObject)me).Max = maxEditRange;
+            // Min and Max above are set on every call, whatever the unit lookup gave.
             calcInfo.CheckAttribute(me, "Unit");
             calcInfo.CheckAttribute(me, "Range");
             // "Default" is passed to calcInfo even though this method assigns no default value
